Delivery orders created for a place can be tied to the wrong district in multibrand mode. When no district is specified, the order always goes to the first district of the place, even if that one is closed and another is open. When a district is specified, the order still gets the first district's default tip. Without a specified district, multibrand delivery should use the first district that accepts orders, falling back to the first if none does. Every delivery order should carry its own district's tip, and in multibrand delivery that district's process too.

The place-based CreateOrder gets a list of districts and one matched process, then reduces the list to a single id. With districtId at zero or below, that id is districts.FirstOrDefault().Id, whatever state the first district is in. Further down, SelectedTipPercent reads districts.FirstOrDefault().DefaultTip again, this time without looking at districtId at all. So the method never really holds "the district of this order"; it holds an id, a tip and a process that can come from different districts.

That matters most in multibrand delivery, where a place can be served by several districts and the method stores them all in MultibrandDistricts for a later choice. The delivery address screen calls the controller with only a process type and a place, so the case without a chosen district is an ordinary path. The module's own availability check probably lets a place through as soon as any of its districts is open. If so, the user is told ordering is possible and then receives an order bound to a district that is closed.

Take a place with two districts in multibrand delivery: 11, closed, default tip 5, process 3, and 12, open, default tip 10, process 4. The matched process is 3 and districtId is 0. The present lines compute distId as 11 and build the order with process 3, region 11 and tip 5. The new lines skip 11 because its IsOrderingAvailable returns false, settle on 12, and build the order with process 4, region 12 and tip 10.

Now pass districtId 12 for the same place. Today distId is correctly 12, but the order still receives tip 5 and process 3, both unrelated to the chosen district. With the new lines the lookup by id finds district 12, so the order gets tip 10 and process 4. Outside multibrand delivery the same explicit id would also bring tip 10, while the process stays the matched one.

The cure is to resolve one DODistrict first and derive everything else from it. I could patch only the tip expression and the id expression separately, but that leaves two selections that can drift apart again, which is exactly the present fault. Holding the district in a local makes the id, the tip and the process agree by construction. I keep the selection inside CreateOrder, since it depends on districtId and the multibrand condition, both of which already live there.

The process deserves care. Choosing a district other than the first is only safe if the order gets the process that district belongs to, because DOOrder takes the process id and the region id together. DODistrict has a ProcessId, and the later brand selection probably builds its order from it already. I use it only in multibrand delivery and leave process.Id for every other type, so ordinary delivery and any other process type do not start depending on a field they have not needed here.

The search for an accepting district is likewise limited to multibrand delivery. Elsewhere, a missing districtId still means the first district, as it does now. I also keep creation possible when every district is closed: the search finds nothing and the first district is used, the same region as today. Refusing the order at that point would be a new failure for callers, and deciding whether ordering is possible belongs to the availability check, not to this method.

An explicit id that matches none of the place's districts is another corner. Today it goes straight into the order with the first district's tip. I preserve that by keeping the supplied id for distId and letting only the district object fall back to the first one. The Controller null check has to survive too, so isMultibrandDelivery starts with it; when there is no controller, the method takes the first district and leaves MultibrandDistricts untouched, just as before.

The comparison that keeps an existing order must use the same processId as the constructor. If it went on comparing with process.Id, an order created with process 4 would never match on a second call for the same place, and it would be replaced together with its cart. With both using processId, repeating the first example keeps the order and only refreshes its place and address. There is one consequence to accept: if district 11 was open when the order was made and has since closed, selecting the place again without an id moves to 12 and starts a new order.

Tests should pin the selection by outcome: first closed and second open yields the second district's region, process and tip; both open yields the first; both closed still succeeds with the first. An explicit second district should carry its own tip, with and without multibrand. A repeated call should return the same order object with its cart intact. It is also worth checking that ProcessId is filled for all multibrand districts, since the new order now relies on it.

@@ -490,14 +490,15 @@
         }
 
         /// <summary>
-        /// Создание заказа для адреса доставки (place)
+        /// Создание заказа для адреса доставки (place).
+        /// Если район не указан, при мультибрендовой доставке берётся первый район, принимающий заказы
         /// </summary>
         /// <param name="place"></param>
         /// <returns></returns>
         public bool CreateOrder(DoProcessType processType, Place place, out string unavailableReason, int districtId = 0)
         {
-            // The matched process is kept because its Id identifies both the existing order and
-            // the new one.
+            // The matched process identifies the order, except in multibrand delivery, where the
+            // selected district names its own process.
             var districts = GetDistrictsByPlaceAndProcessType(processType, place, out var process);
 
             if (districts == null || districts.Count == 0)
@@ -507,18 +508,36 @@
                 return false;
             }
 
-            // A districtId of 0 (or the controller's -1) means none was chosen, so the first
-            // district returned for the place is used.
-            var distId = districtId <= 0 ? districts.FirstOrDefault().Id : districtId;
-
-            if (Controller != null)
-            {
-                if (Controller.IsNeedToShowMultibrand() && processType == DoProcessType.Delivery)
-                {
-                    // The district list is stored for a later brand choice only in multibrand
-                    // delivery; otherwise the earlier value is left as it was.
-                    MultibrandDistricts = new List<DODistrict>(districts);
-                }
+            var isMultibrandDelivery = Controller != null && Controller.IsNeedToShowMultibrand() &&
+                                       processType == DoProcessType.Delivery;
+
+            // A districtId of 0 (or the controller's -1) means none was chosen. Multibrand
+            // delivery then takes the first district that accepts orders.
+            DODistrict district = null;
+            if (districtId > 0)
+            {
+                district = districts.FirstOrDefault(d => d.Id == districtId);
+            }
+            else if (isMultibrandDelivery)
+            {
+                district = districts.FirstOrDefault(d => d.IsOrderingAvailable(out _));
+            }
+
+            // In every other case the first district returned for the place is used.
+            if (district == null)
+            {
+                district = districts.FirstOrDefault();
+            }
+
+            // A given id is kept even when it names none of the place's districts.
+            var distId = districtId > 0 ? districtId : district.Id;
+            var processId = isMultibrandDelivery ? district.ProcessId : process.Id;
+
+            if (isMultibrandDelivery)
+            {
+                // The district list is stored for a later brand choice only in multibrand
+                // delivery; otherwise the earlier value is left as it was.
+                MultibrandDistricts = new List<DODistrict>(districts);
             }
 
             if (CurrentOrder != null)
@@ -526,7 +545,7 @@
                 // With the same process and district, the existing order and its cart are kept and
                 // only the place and address change. The place is not added to DeliveryPlaces on
                 // this path.
-                if (CurrentOrder.Process.Id == process.Id && CurrentOrder.SelectedRegionId == distId)
+                if (CurrentOrder.Process.Id == processId && CurrentOrder.SelectedRegionId == distId)
                 {
                     CurrentOrder.DeliveryPlace = place;
                     CurrentOrder.Address = place.Address;
@@ -535,11 +554,10 @@
                 }
             }
 
-            // The default tip is taken from the first district returned, whichever district id was
-            // chosen.
-            var newOrder = new DOOrder(process.Id, place, distId)
-            {
-                SelectedTipPercent = districts.FirstOrDefault().DefaultTip
+            // The default tip comes from the same district that the order is created for.
+            var newOrder = new DOOrder(processId, place, distId)
+            {
+                SelectedTipPercent = district.DefaultTip
             };
 
             // Assigning a new order replaces the previous order together with its cart.
